A tween factor outside the range of the point set always stops at an end: anything below the start gives the first point, anything past the end gives the last. Driving the component with a running factor, for example to loop a point along the curve, therefore stalls unless every factor is wrapped upstream.

Please offer a choice on the component's right-click menu to have such factors wrap around, with Equalized on or off. Factors within the range, both ends included, must give what they give today. The choice should be off by default and saved with the document.

Both tween loops treat a factor outside the range as a request for the nearest end. In the index-based loop, a factor of 0 or less is stored as point 0 with remainder 0, and one at or above PointsInput.Count - 1 is stored as the second-to-last point with remainder 1. In the equalized loop, 0 or less gives curveSegment.PointAtStart and 1 or more takes the end branch. That is a sensible default, but it is the only behaviour on offer, and a steadily growing factor comes to rest at the last point.

What is missing is a way to read the factor as cyclic. A user can wrap the number before it reaches the component, but when factors are given as indices the period depends on how many points there are. The component already has that count at the moment it compares against the upper bound, so it is the natural place to do the arithmetic.

The first design question is how to expose the choice. A further entry in RegisterInputParams would be the obvious route, but it changes the parameter layout that saved documents are read back against, and this component has a fixed set of inputs. A checkable item on the context menu leaves inputs and outputs alone. It has to be stored explicitly, so I override Write and Read and add one boolean item to the component's own data.

Read has to cope with documents saved before the item exists. I test for it with ItemExists and fall back to false, so an older document loads with wrapping off and keeps stopping at the ends. Assigning the flag on every read, rather than only when the item is found, also matters for undo: the menu handler records an undo event before flipping the flag, and restoring that state goes through the same serialization. The handler then expires the solution so the tweens update at once.

For the arithmetic I subtract the range times the floor of factor divided by range. The C# remainder operator is less suitable because it keeps the sign of the dividend, so negative factors would need a second correction. Only values strictly outside the range are touched. That is deliberate: a plain modulo would turn the upper bound into 0 and send a factor that asks for the last point back to the first one.

Take four points and index-based factors, so the upper bound is 3. A factor of 3.75 currently satisfies the second comparison and is stored as point 2 with remainder 1, which is the last point. With wrapping on it becomes 3.75 - 3 * 1 = 0.75, so it passes both end checks and falls between the first two points. A factor of -0.5 currently gives point 0 with remainder 0; wrapped, it becomes 2.5, halfway from the third point to the fourth. In the equalized loop the range is 1, so 1.25 becomes 0.25 instead of giving the end of the segment.

The call sits at the top of each loop body, just before the end checks, and those checks stay as they are. They still serve the exact ends, and they catch a tiny negative factor whose wrapped value rounds up to the bound. Since the comparison in each loop is already made in that loop's own units, the range passed to the helper is simply the same bound: the last index in one loop and 1 in the other. I reword the comments on the upper checks, because with wrapping on a wrapped factor reaches them only at the end itself.

Whole multiples past the end deserve a clear rule. With the same four points a factor of 6 wraps to 0 and gives the first point, while 3 still gives the last. On an open run of points this means a jump from the last point to the first as the factor passes the end, which is what wrapping implies; a back-and-forth motion would be a different option. The range can be a divisor safely provided there are at least two points, and the single-point case is probably turned away before these loops.

Infinite factors need one guard. Today they simply land on an end, but the wrap formula would turn them into NaN, and NaN fails both comparisons and would go on to be used as a position. The helper therefore returns an infinite factor unchanged and the end checks deal with it as before. A NaN input is not improved or worsened by this.

A test should pin down that with the option off, factors of -0.5, 3 and 3.75 on four points give the first, last and last point. With it on, 3 must still give the last point, 3.75 must match 0.75, and -0.5 must match 2.5. The equalized loop needs the same pair of checks around 1. A save and reload should keep the choice, and data without the stored item should load with it off.

@@ -5,6 +5,8 @@
 using System.Linq;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Braravel.Properties;
 
 
@@ -23,6 +25,9 @@
           : base("Tween Through Points On Curve", "TwnThruPtsCrv", "Tween through a set of points on a curve, if points are not on the curve they will be pulled to it.", "Braravel", "Point")
         {
         }
+
+        //if true, factors outside the range of the point set wrap around instead of stopping at the first or last point
+        private bool wrapFactors = false;
 
         // This method registers all input parameters for this component.
         // Overrides RegisterInputParams from class GH_Component.
@@ -119,13 +124,19 @@
                     //evaluate first point in point list closest to factor input and the remainder
                     for (int j = 0; j < FactorInput.Count; j++)
                     {
+                        //if user desired wrapping, bring the factor back into the index domain of the points list
+                        if (wrapFactors)
+                        {
+                            FactorInput[j] = WrapFactor(FactorInput[j], PointsInput.Count - 1);
+                        }
+
                         //if factor is less than 0
                         if (FactorInput[j] <= 0)
                         {
                             firstPointInt.Add(0);
                             pointFactor.Add(0);
                         }
-                        else if (FactorInput[j] >= PointsInput.Count - 1) //if factor is equal to or greater than the end of the index
+                        else if (FactorInput[j] >= PointsInput.Count - 1) //if factor is equal to or greater than the end of the index (a wrapped factor only gets here at the end itself)
                         {
                             firstPointInt.Add(PointsInput.Count - 2);
                             pointFactor.Add(1);
@@ -216,12 +227,18 @@
                     //loop through each point in the point list
                     for (int i = 0; i < FactorInput.Count; i++)
                     {
+                        //if user desired wrapping, bring the factor back into the tween factor domain (0-1)
+                        if (wrapFactors)
+                        {
+                            FactorInput[i] = WrapFactor(FactorInput[i], 1);
+                        }
+
                         //if point factor is less than 0
                         if (FactorInput[i] <= 0)
                         {
                             ResultTweenTemp = curveSegment.PointAtStart;
                         }
-                        else if (FactorInput[i] >= 1) //if factor is equal to or greater than the end of the index
+                        else if (FactorInput[i] >= 1) //if factor is equal to or greater than the end of the domain (a wrapped factor only gets here at the end itself)
                         {
                             ResultTweenTemp = curveSegment.PointAtEnd;
                         }
@@ -247,6 +264,45 @@
             }
         }
 
+        //wraps a factor into the domain 0 to range, factors already inside the domain (both ends included) are unchanged
+        private static double WrapFactor(double factor, double range)
+        {
+            //infinite factors cannot be wrapped, they are left to stop at the ends
+            if ((factor >= 0 && factor <= range) || double.IsInfinity(factor))
+            {
+                return factor;
+            }
+            return factor - range * Math.Floor(factor / range);
+        }
+
+        //adds the wrap option to the right-click menu of the component
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap Factors", WrapFactorsClicked, true, wrapFactors);
+        }
+
+        private void WrapFactorsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wrap Factors");
+            wrapFactors = !wrapFactors;
+            ExpireSolution(true);
+        }
+
+        //saves the wrap option with the document
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WrapFactors", wrapFactors);
+            return base.Write(writer);
+        }
+
+        //documents saved without the wrap option are read with wrapping off
+        public override bool Read(GH_IReader reader)
+        {
+            wrapFactors = reader.ItemExists("WrapFactors") && reader.GetBoolean("WrapFactors");
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
